The destdiv entity keeps a destination's position only as two free-text columns, dd_latitud and dd_longitud, each up to 15 characters. Any code that wants the position as numbers has to parse those strings itself. Existing rows may use a comma or a dot as the decimal separator, so parsing that follows the current culture can give different results on different machines. Writing back a full-precision double can also overflow the column.

The entity should offer the destination's latitude and longitude as numbers in decimal degrees. Reading should be tolerant of blank, malformed and out-of-range text. Writing should always fit the existing columns. Callers should also be able to ask whether a usable position is present. The stored format must not change.

The class is a plain Entity Framework mapping of the destdiv table. Every column is exposed exactly as stored. For the destination's position that means two properties, dd_latitud and dd_longitud, both declared as string with [StringLength(15)]. Nothing in the entity knows they are coordinates. To a caller they are two strings that happen to hold numbers.

That is the gap. A destination's position is naturally a pair of numbers in degrees, but every consumer of destdivs has to turn the strings into numbers on its own. The obvious approach is double.Parse or Convert.ToDouble under the current culture, and that is fragile here. On an Italian-configured machine "45,4642" parses as 45.4642 and "45.4642" does not, and an English one does the reverse. Rows typed in by hand in either style probably both exist in the table. Writing back is also risky. A double formatted with "R" or the default ToString can easily exceed 15 characters, for example a value with seventeen significant digits and a minus sign. The [StringLength(15)] check would then reject the whole entity on SaveChanges.

I want the entity itself to own this conversion, because the knowledge belongs to the table's columns and not to any particular screen or report. I will add unmapped properties Latitudine and Longitudine of type double?. Each one reads from and writes to its text column, and a HaCoordinate flag is true when both are usable. All three carry [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported for [Table] and [Column]. EF will not try to create or read columns for them. The model configuration that BUSDB builds with modelBuilder.Entity<destdiv>() is untouched. The DbSet destdivs keeps returning the same entities with the same mapped columns.

I considered using DbGeography, since System.Data.Entity.Spatial is already among the usings. It is tempting, but building a DbGeography goes through the provider's spatial services. With SQL Server those probably need the native spatial types present at runtime. That is a heavy dependency for a helper that only needs two numbers. I also considered changing the column types to a numeric type. That would change the stored format that the database and any other program reading destdiv rely on, so it is out. Plain nullable doubles over the existing strings keep the table exactly as it is.

Reading goes through one private helper, LeggiCoordinata, which takes the text and the allowed magnitude: 90 for latitude, 180 for longitude. A null, empty or whitespace string gives null. Otherwise the text is trimmed, a comma is replaced with a dot, and it is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That makes the result the same on every machine, whatever the comma or dot convention of the row. If parsing fails, the value is NaN, or it lies outside minus the limit to plus the limit, the helper returns null instead of throwing. A getter that throws would make simply listing destinations fail because of one badly typed row.

Some examples show the difference. Take dd_latitud holding "45,4642". Today a caller gets the string "45,4642" and has to guess how to parse it. With the new property, Latitudine gives 45.4642 on any culture. If dd_latitud holds "45.4642", the answer is the same 45.4642. If dd_longitud holds "abc" or "200", Longitudine gives null and HaCoordinate is false. If either column is null, the matching property is null as well.

Writing goes through ScriviCoordinata. Null clears the column by storing null, which matches the columns being optional. A value outside the range, or NaN, throws ArgumentOutOfRangeException naming the value parameter, with a message that states the allowed bound. Silently storing nonsense would be worse, and an assignment is the moment when the caller can still react. A valid value is formatted with the invariant culture and the pattern "0.######". That gives at most six decimals, which is about a tenth of a metre at the equator and well beyond what a delivery address needs. It also strips trailing zeros. The longest possible output is a sign, three integer digits, a dot and six decimals, which is eleven characters. That always fits in 15, so the validation on the two columns can no longer be tripped by the helper.

Writing works like this. Assigning 45.46421234 to Latitudine stores "45.464212" in dd_latitud. Assigning 9.19 to Longitudine stores "9.19". Assigning 200 to Longitudine throws before anything is stored. Reading "45.464212" back gives 45.464212, so a round trip loses only the digits beyond the sixth decimal. The written form always uses a dot. Rows the helper touches are therefore normalised, while rows it never writes keep whatever separator they already had. That is acceptable because the reader accepts both.

The pattern lives in a private constant, FormatoCoordinata, at the top of the class, with a comment explaining why six decimals and why it fits. Anyone who later widens or narrows the columns has a single place to revisit. The constant and both helpers are private static. They add nothing to the entity's public surface apart from the three properties, and they do not depend on instance state.

The parsing and formatting need CultureInfo and NumberStyles, so System.Globalization joins the usings. The header comment of the file says the other properties are optional text, number and date columns plus a timestamp. That stays true for the mapped ones, but I will extend it to mention the unmapped coordinate helpers so it does not mislead. I will also put short summaries on dd_latitud and dd_longitud pointing to Latitudine and Longitudine, so a reader of the raw columns finds the typed view.

There are a few edge cases. "1,234.5" becomes "1.234.5" after the separator replacement, fails to parse, and yields null. That is right, because thousands separators have no place in a coordinate. Exponent forms such as "4.5E1" are accepted by NumberStyles.Float and give 45. That is harmless. "Infinity" parses but falls outside the range, so it yields null. Surrounding spaces are trimmed. Setting Latitudine to null while Longitudine is set leaves HaCoordinate false, as expected.

A test should pin down several things. Both "45,4642" and "45.4642" should read as 45.4642 under both an Italian and an invariant current culture. Blank, malformed, NaN and out-of-range texts should read as null. The bound values 90, -90, 180 and -180 should be accepted. Assigning 90.0001 to Latitudine should throw. The written string for values such as -179.9999999 should never exceed 15 characters. Assigning null should clear the column. Finally, a save through BUSDB should not try to persist Latitudine, Longitudine or HaCoordinate as columns.

@@ -1,11 +1,13 @@
 /*
  * Maps each row of table destdiv to an Entity Framework entity keyed by codditt, dd_conto and
  * dd_coddest, all of them values the caller supplies. The other properties are optional text,
- * number and date columns, plus a store-computed timestamp.
+ * number and date columns, plus a store-computed timestamp. Unmapped helpers read and write the
+ * text columns dd_latitud and dd_longitud as decimal degrees.
  */
 namespace AcciseAuto
 {
     using System;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
@@ -13,6 +15,12 @@
     [Table("destdiv")]
     public class destdiv
     {
+        /// <summary>
+        /// Six decimals keep a coordinate within about a tenth of a metre and, with sign and
+        /// three integer digits, inside the 15 characters of dd_latitud and dd_longitud.
+        /// </summary>
+        private const string FormatoCoordinata = "0.######";
+
         /// <summary>
         /// Computed means the store sets ts on every insert and update, and EF reads it back
         /// instead of writing it.
@@ -130,12 +138,80 @@
         [StringLength(1)]
         public string dd_hhaccisaver { get; set; }
 
+        /// <summary>
+        /// Stored as text; Latitudine reads and writes it as decimal degrees.
+        /// </summary>
         [StringLength(15)]
         public string dd_latitud { get; set; }
 
+        /// <summary>
+        /// Stored as text; Longitudine reads and writes it as decimal degrees.
+        /// </summary>
         [StringLength(15)]
         public string dd_longitud { get; set; }
 
         public short dd_listino { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees read from dd_latitud, or null when the column is blank,
+        /// is not a number or lies outside -90..90. Comma and dot are both accepted as decimal
+        /// separator. Setting a value rewrites dd_latitud; setting null clears it.
+        /// </summary>
+        [NotMapped]
+        public double? Latitudine
+        {
+            get { return LeggiCoordinata(dd_latitud, 90); }
+            set { dd_latitud = ScriviCoordinata(value, 90, "value"); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees read from dd_longitud, or null when the column is blank,
+        /// is not a number or lies outside -180..180. Comma and dot are both accepted as decimal
+        /// separator. Setting a value rewrites dd_longitud; setting null clears it.
+        /// </summary>
+        [NotMapped]
+        public double? Longitudine
+        {
+            get { return LeggiCoordinata(dd_longitud, 180); }
+            set { dd_longitud = ScriviCoordinata(value, 180, "value"); }
+        }
+
+        /// <summary>
+        /// True when both dd_latitud and dd_longitud hold a usable coordinate.
+        /// </summary>
+        [NotMapped]
+        public bool HaCoordinate
+        {
+            get { return Latitudine.HasValue && Longitudine.HasValue; }
+        }
+
+        private static double? LeggiCoordinata(string testo, double limite)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            double valore;
+            string normalizzato = testo.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                return null;
+
+            if (double.IsNaN(valore) || valore < -limite || valore > limite)
+                return null;
+
+            return valore;
+        }
+
+        private static string ScriviCoordinata(double? valore, double limite, string nome)
+        {
+            if (!valore.HasValue)
+                return null;
+
+            if (double.IsNaN(valore.Value) || valore.Value < -limite || valore.Value > limite)
+                throw new ArgumentOutOfRangeException(nome, valore,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The coordinate must lie between -{0} and {0} degrees.", limite));
+
+            return valore.Value.ToString(FormatoCoordinata, CultureInfo.InvariantCulture);
+        }
     }
 }
